Sending a large message gives the device and the caller no relief. After the header, the whole body goes to the port in a single write, so a slow receiver cannot be given breathing space and nobody can tell how far a long transfer has got.

Let users of the port choose to send bodies in smaller blocks, with an optional pause between them, and be told after each write how many body bytes have gone out, and for which token. Negative settings should be rejected, and cancellation should take effect between blocks. A failing progress listener must not break the transfer. Unless configured, sending stays as it is, with the same bytes on the wire.

The write step today does three things: it writes the header array, sleeps for 10 ms, and then hands the complete body array to Port.Write with offset 0 and the full length. For a short request that is fine. For a long body it means one call that covers everything, and this class has no say in what happens between its first and last byte.

Two needs come out of that single call. The first is pacing: a device that empties its input buffer more slowly than the port fills it can only be helped by sending less at a time. The second is visibility: the caller sees nothing between the start and the end of the body. The firmware upgrader builds this port through its factory, and firmware images are probably where both matter most, because those bodies are likely to be the largest.

Both needs have the same cure, which is to cut the body write into blocks. Once there is a loop, there is a natural place to wait and a natural place to report. I therefore treat them as one feature with a block size, a pause and a progress event, and not as separate mechanisms.

I consider splitting at build time instead, since BuildDeviceMessages already returns a queue and could enqueue several packets. That does not suit the packet type, which pairs one header with one body, and the write step always writes a header first. Whatever consumes the queue might also treat each packet as a message of its own. Splitting inside the write step keeps one packet per message and leaves the queue alone.

The header needs no change either. MessageLength is set from the complete serialized body before the header is serialized, and it still describes the total that follows. The blocks are consecutive slices of the same array, so the byte sequence is identical to today's and only its timing differs. This is not a protocol change and the receiving side needs no new message type.

Take a body of 10,000 bytes. Under the present lines there is one Port.Write with offset 0 and count 10,000. With the block size at 4096, the new loop writes 4096 bytes at offset 0, 4096 at offset 4096 and 1808 at offset 8192. Progress is reported as 4096, 8192 and 10,000 out of 10,000, and a configured pause happens twice, before the second and third blocks. It never follows the last block, so a finished message is not held back.

With the default block size of 0, the same body takes the loop exactly once, because the effective size becomes the body length. That gives the same call with offset 0 and count 10,000 as now, after the same 10 ms sleep. A 300-byte body with a 4096 block size also goes out in one write, since a block size above the body length is brought down to it.

An empty body deserves care. Today it still produces a Port.Write with count 0, and a plain while loop on the bytes remaining would quietly skip that call. I use a do/while, so the zero-length write still takes place and the loop ends straight away, because zero sent already equals zero total. It also cannot spin: the effective block size is zero only when the body itself is empty.

Cancellation needs an explicit decision once there are gaps. In the single write the token is simply passed to the port, and I keep passing it for every block. Between blocks I wait on the token's wait handle instead of calling Thread.Sleep, so a long pause ends as soon as cancellation is requested, and then I throw through ThrowIfCancellationRequested. That leaves the body incomplete on the wire, which is unavoidable when a transfer is abandoned halfway. A message that fits in one write never reaches this check. How the base class treats an OperationCanceledException from the write step still has to be checked, though a port that honours the token probably raises the same kind already.

The settings may be changed by another thread while a message is going out. I copy both into locals at the start of the body, so one message is sent with one consistent pair of values and a change takes effect with the next one. Negative values are rejected in the setters with ArgumentOutOfRangeException, because failing where the mistake is made is clearer than failing in the middle of a transfer. Zero is valid for both and means a single write and no pause respectively.

Progress has to say which message it belongs to, otherwise a listener cannot tell two transfers apart. The caller's integer token is already at hand in BuildDeviceMessages, where it is stored in header.Token, but the packet keeps only the two serialized arrays. I let SPWritePacket carry the token as well. It is an internal class, so the additional constructor argument stays within the assembly. The counts cover body bytes only and mean that the port has accepted them, not that the device has processed them.

The event is raised on the thread that performs the write, which means a slow listener slows the transfer. I accept that and state it in the comment, because moving the calls elsewhere could deliver them late or out of order. An exception from a listener is another matter: if it escaped, it would stop the loop after some blocks and leave the device waiting for the rest. I catch it, log a warning in the style the class uses with NewContextData, and carry on sending. If several listeners are attached, those after the failing one miss that single report.

For existing callers nothing moves. The constructor keeps its three parameters, so the factory and the tests that create the port compile as they do now, and the derived SPPortAiO, which overrides TryReadHeader, inherits the new settings. Raising the event without listeners returns at once. The comment at the top that speaks of two port writes, and the one beside the 10 ms sleep, would both become inaccurate, so I reword them to cover blocks.

A test should use a port that records its writes. It should pin the single body write under default settings, the three slices and progress values for 10,000 bytes at 4096, an exact multiple such as 8192 bytes giving two blocks and no empty third one, and the empty body giving one zero-length write. It should also show that a throwing listener leaves the recorded bytes complete, and that cancelling from a listener after the first block prevents the second. One thing belongs with a real device instead: the pause has to stay shorter than whatever read timeout the receiver applies inside a body, and I say so where the setting is documented.

@@ -1,7 +1,8 @@
 /*
  * Implements the port protocol on SimpleProtocolBase. Each outgoing message is serialized and
  * prefixed with a serialized SPM_Header carrying its length, a fresh message number and the
- * caller's token, then sent as two port writes. The read side loops on the port: it reads a
+ * caller's token. The header is sent in one port write, the body after it in a single write or,
+ * when BodyBlockSize is set, in several smaller ones. The read side loops on the port: it reads a
  * fixed-size header, then exactly MessageLength body bytes into the same receive buffer. It
  * deserializes both, queues the pair and signals MsgReceivedMre. Reset and shutdown requests stop
  * this read loop before they are written, and TryReadHeader is the hook subclasses override to
@@ -38,6 +39,34 @@
     #endregion
     #region Port
 
+    /// <summary>
+    /// Tells how much of a message body has been handed to the port so far.
+    /// </summary>
+    public class SPBodyWriteProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The token the caller passed along with the message.
+        /// </summary>
+        public int Token { get; }
+
+        /// <summary>
+        /// Body bytes written to the port so far; the header is not counted.
+        /// </summary>
+        public int BytesSent { get; }
+
+        /// <summary>
+        /// Length of the whole serialized body.
+        /// </summary>
+        public int BytesTotal { get; }
+
+        public SPBodyWriteProgressEventArgs(int token, int bytesSent, int bytesTotal)
+        {
+            Token = token;
+            BytesSent = bytesSent;
+            BytesTotal = bytesTotal;
+        }
+    }
+
     public class SPPort : SimpleProtocolBase
     {
         /// <summary>
@@ -45,6 +74,45 @@
         /// offset 0, and Read rejects a header announcing more than 1,048,576 bytes.
         /// </summary>
         protected readonly byte[] ReceiveBuffer = new byte[1024 * 1024];
+
+        private int _bodyBlockSize;
+        private int _bodyBlockPause;
+
+        /// <summary>
+        /// Raised after each body write, on the thread that does the writing, so a slow handler
+        /// slows the transfer down. Exceptions from handlers are logged and do not stop it.
+        /// </summary>
+        public event EventHandler<SPBodyWriteProgressEventArgs> BodyWriteProgress;
+
+        /// <summary>
+        /// Largest number of body bytes given to the port in one write. 0, the default, sends the
+        /// whole body in a single write. A new value applies from the next message on.
+        /// </summary>
+        public int BodyBlockSize
+        {
+            get { return _bodyBlockSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Body block size must not be negative");
+                _bodyBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two blocks of the same body, 0 by default. It should stay
+        /// below the time the receiver is willing to wait for the rest of a body.
+        /// </summary>
+        public int BodyBlockPause
+        {
+            get { return _bodyBlockPause; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Body block pause must not be negative");
+                _bodyBlockPause = value;
+            }
+        }
 
         /// <summary>
         /// Registers this assembly's exported wire types with the serializer; the serializer must
@@ -97,7 +165,7 @@
                 header.MessageLength = messageArray.Length;
                 header.Token = token;
                 var headerArray = Serializer.Serialize(header);
-                ret.Enqueue(new SPWritePacket(headerArray, messageArray));
+                ret.Enqueue(new SPWritePacket(headerArray, messageArray, token));
                 return ret;
             }
             catch (Exception e)
@@ -114,9 +182,10 @@
         {
             var concretePacket = packet as SPWritePacket;
             Port.Write(concretePacket.HeaderArray, 0, concretePacket.HeaderArray.Length, token);
-            // Header and body are sent as two separate writes with a 10 ms pause between them.
+            // Header and body are sent separately with a 10 ms pause between them; the body itself
+            // may be split further into blocks.
             Thread.Sleep(10);
-            Port.Write(concretePacket.BodyArray, 0, concretePacket.BodyArray.Length, token);
+            WriteBody(concretePacket, token);
         }
 
         protected override void DeviceMsgReadDoWorkInternal(CancellationToken token)
@@ -127,6 +196,50 @@
             var header = Read(out message);
             ReceivedMsgsQueue.Enqueue(new ReceiveStackElement(header, message));
             MsgReceivedMre.Set();
+        }
+
+        private void WriteBody(SPWritePacket packet, CancellationToken token)
+        {
+            var body = packet.BodyArray;
+            // Both settings are read once, so a change made meanwhile cannot affect this message.
+            var blockSize = BodyBlockSize;
+            var pause = BodyBlockPause;
+            if (blockSize == 0 || blockSize > body.Length)
+                blockSize = body.Length;
+
+            var sent = 0;
+            // The loop runs at least once, so an empty body still gets its zero-length write.
+            do
+            {
+                if (sent > 0)
+                {
+                    // Waiting on the token ends the pause early when the write is cancelled.
+                    if (pause > 0)
+                        token.WaitHandle.WaitOne(pause);
+                    token.ThrowIfCancellationRequested();
+                }
+                var count = Math.Min(blockSize, body.Length - sent);
+                Port.Write(body, sent, count, token);
+                sent += count;
+                OnBodyWriteProgress(packet.Token, sent, body.Length);
+            }
+            while (sent < body.Length);
+        }
+
+        private void OnBodyWriteProgress(int token, int bytesSent, int bytesTotal)
+        {
+            var handler = BodyWriteProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new SPBodyWriteProgressEventArgs(token, bytesSent, bytesTotal));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not leave the receiver with half a body.
+                Logger.LogWarning("{@ContextData}", NewContextData(new { token, bytesSent, bytesTotal }, logError: e.GetLogError()));
+            }
         }
 
         protected virtual int TryReadHeader()
@@ -228,11 +341,16 @@
     {
         public byte[] HeaderArray { get; }
         public byte[] BodyArray { get; }
-
-        public SPWritePacket(byte[] header, byte[] body)
+        /// <summary>
+        /// The caller's token, kept in plain form for progress reports.
+        /// </summary>
+        public int Token { get; }
+
+        public SPWritePacket(byte[] header, byte[] body, int token)
         {
             BodyArray = body;
             HeaderArray = header;
+            Token = token;
         }
     }
     #endregion
